Card read and file transfer progress events expose only raw bounds and a value, so each listener must work out the percentage itself and guard against an empty range. Let both kinds of event report completion directly as a whole percentage from 0 to 100.

CardReadProgressEventArgs and FileProgressEventArgs both carry a value and its bounds but say nothing about how far along the work is. The companion application fills that gap by computing 100 * e.Value / e.Maximum in more than one handler. That expression ignores Minimum, throws DivideByZeroException when Maximum is 0, and multiplies as int, so a large Value can overflow. Nothing in CardReadProgressEventArgs prevents a zero Maximum, and its internal setter suggests the total is probably only known some way into a read.

I want a read-only Percent on both classes, with the arithmetic in one internal helper, because the rule is identical and two copies could drift apart. Percent has to be computed on each access and not stored in the constructor: Maximum and Value on the card read arguments can change after construction, and a stored figure would go stale. A common base class would also share the rule, but it would alter the public hierarchy for the sake of one calculation.

The helper measures Value within the range from Minimum to Maximum. With 0, 200 and 50, a listener's own formula gives 25 and Percent gives 25 as well. With 0, 0 and 0, that formula throws, while Percent gives 0. With 1, 5 and 1, the formula gives 20, while Percent gives 0 because the value is still at the start of its range. An empty or inverted range counts as 0, a value at or below Minimum gives 0, and one at or past Maximum gives 100, so the result always suits a progress bar. The subtraction and multiplication are done in long, which removes the overflow.

The existing properties and constructors keep their shape, so current handlers go on compiling and can move to Percent when convenient. Tests should pin the empty range, a nonzero Minimum, a Value beyond Maximum, a Value in the tens of millions, and a card read instance whose Percent follows a later change to Value.

@@ -51,6 +51,11 @@
         public int Maximum { get; internal set; }
 
         public int Value { get; internal set; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, worked out from the current values on each call.
+        /// </summary>
+        public int Percent { get { return ProgressRange.ToPercent(Minimum, Maximum, Value); } }
     }
 
     /// <summary>
@@ -113,6 +118,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Whole percent from 0 to 100.
+        /// </summary>
+        public int Percent { get { return ProgressRange.ToPercent(Minimum, Maximum, Value); } }
+    }
+
+    /// <summary>
+    /// An empty range counts as 0 percent; values outside the range are clamped to it.
+    /// </summary>
+    internal static class ProgressRange
+    {
+        public static int ToPercent(int minimum, int maximum, int value)
+        {
+            if (maximum <= minimum || value <= minimum) return 0;
+            if (value >= maximum) return 100;
+            return (int)(100 * ((long)value - minimum) / ((long)maximum - minimum));
+        }
     }
 
 }
